The done and reward-claimed flags of an achievement are saved under keys built from its identifier. If a designer corrects an identifier or renames the object it is derived from, every player who had earned that achievement loads it as not done and unclaimed.

We want to be able to state in the inspector which identifiers an achievement used earlier, so that flags saved under them still count. Anything saved under the current identifier must win, even a saved "no". Existing keys keep their format, loading writes nothing, and achievements that list no earlier identifier behave as today.

The two flags, done and m_claimed_reward, live in the preferences wrapper under "ach" plus GetIdentifier() and "ach_claimed_reward" plus GetIdentifier(). LoadState reads both with a default of 0, so a key that does not exist gives the same answer as a stored "no". The header comment already admits the consequence: changing the identifier or the object name leaves earlier flags unreachable. The values are still on the device, but nothing ever asks for them again.

That is easy to trigger, because the identifier does not have to be typed in. According to the comment on GetIdentifier, without an explicit one it drops the first five characters of the object name, so tidying up a hierarchy is enough to change a key. The player then sees an earned achievement as open, and the reward probably becomes claimable a second time in subclasses that hand out rewards, since HasClaimedReward simply returns m_claimed_reward.

What is missing is a way to say who the achievement used to be. I add a public string array, previous_identifiers, right after identifier, so it shows up in the inspector with the rest of the goal. It starts empty, so an achievement that nobody has renamed needs no setup. Entries are identifiers in the form GetIdentifier returned them, not raw object names, and the field comment has to say so, because a designer would otherwise paste the full name including its first five characters.

The important decision is how to tell "never saved" from "saved as no". SaveState only ever writes 1 or 0, so I ask GetInt for a default of -1 and treat that as absent. Only then do I look at the earlier identifiers. The simpler rule, taking true if any identifier has a 1, breaks debugClearRewardClaim: it saves a 0 under the current key, and the next load would find the old 1 and bring the claim back. With -1 as the marker the stored 0 is an answer and the search stops there.

Two examples show the difference. Say an achievement was saved as "Win" with achWin = 1 and is now called "Victory". Today LoadState reads achVictory, finds nothing, gets 0 and sets done to false. With "Win" listed, the read of achVictory gives -1, the read of achWin gives 1, and done is true. Now say ach_claimed_rewardVictory is 0 after a debug clear while ach_claimed_rewardWin is still 1. The first read returns 0, the old key is never consulted, and the reward loads as unclaimed.

I considered copying the old values to the new keys during loading. The obvious way is to call SaveState from LoadState, but SaveState is virtual, and AchievementEx overrides it as well as calling base.LoadState. Saving from inside the base load could run that override before the subclass has finished loading its own state, which is probably unsafe. So loading stays read-only. The next regular save writes both flags under the current identifier, and until then the old keys answer. The price is that a listed identifier has to stay listed, because some players may not have saved since the rename.

Both flags need the same lookup, so it goes into one private helper that takes the key prefix. With the prefixes now used for reading and writing, I give them names as constants and let SaveState use them too; the resulting key strings are identical to the current ones, which matters because saved data depends on them. Each flag is resolved on its own, and among several earlier identifiers the first one with a saved value wins, hence the advice to list the newest first.

A few inputs deserve care. An empty slot in the inspector array must be skipped, since it would otherwise read the bare key "ach", which belongs to any achievement whose identifier is empty. Listing the current identifier by mistake is harmless, as it just repeats a read that found nothing. Listing an identifier that another achievement now uses is not harmless: this one would inherit the other's flags. The code cannot detect that from here, so the field comment warns about it.

There are limits I want to be open about. AchievementEx sets a save suffix for its statistics from "event_stats_" plus GetIdentifier(), and those counters do not follow a rename through this change; only the two flags do. I also rely on the wrapper handing back whatever default it is given for a missing key, as the present call with 0 suggests, and that still has to be checked. If it returned 0 regardless, the result would merely be today's behaviour.

A test should pin down five cases: no earlier identifiers and no saved keys gives both flags false; a 1 under a listed identifier is picked up when the current key is absent; a 0 under the current key beats a 1 under an old one; an empty entry is ignored even when "ach" itself holds 1; and after loading through an old identifier, SaveState writes 1 under the current key and leaves the old key alone.

@@ -2,8 +2,9 @@
  * Base component for one achievement. It holds a goal set in the inspector: mission, difficulty,
  * mode, enemy, weapon, plane, a threshold and how to compare against it. CheckAchievement decides
  * completion from the values passed to it, and the done and reward-claimed flags are persisted
- * under keys built from GetIdentifier. Changing the identifier or the object name therefore leaves
- * earlier saved flags unreachable. Most progress and reward members return zero or null here, and
+ * under keys built from GetIdentifier. Changing the identifier or the object name therefore moves
+ * the flags to new keys, and earlier saved flags are found only when the old identifier is listed
+ * in previous_identifiers. Most progress and reward members return zero or null here, and
  * subclasses override them.
  */
 using System;
@@ -22,6 +23,12 @@
 	public string text_1_long = string.Empty;
 	public string text_2_long = string.Empty;
 	public string identifier = string.Empty;
+	/// <summary>
+	/// Identifiers this achievement was saved under earlier, newest first, in the form GetIdentifier
+	/// returned them (not the full object name). Keep them listed, as a player may not have saved
+	/// since the change. Never list one that another achievement uses now, or its flags are read here.
+	/// </summary>
+	public string[] previous_identifiers = new string[0];
 	public string gpgs_identifier = string.Empty;
 	public int condition_count;
 	public eEnemyType enemy_type = eEnemyType.ENEMY;
@@ -43,6 +50,12 @@
 	/// </summary>
 	protected bool m_claimed_reward;
 
+	// Key prefixes of the saved flags, followed by an identifier. Saved data depends on them.
+	private const string DONE_KEY = "ach";
+	private const string CLAIMED_REWARD_KEY = "ach_claimed_reward";
+	// Read default that tells a missing key from a saved 0; SaveState only writes 0 or 1.
+	private const int FLAG_NOT_SAVED = -1;
+
 	/// <summary>
 	/// Uses the explicit identifier when one is set. Otherwise it drops the first five characters
 	/// of the GameObject name, so "abcdeWin" gives "Win", and a name of five or fewer characters
@@ -83,22 +96,49 @@
 	public virtual bool CanClaimReward() => false;
 	public virtual bool HasClaimedReward() => m_claimed_reward;
 
+	/// <summary>
+	/// The 0 saved here counts as an answer in LoadState, so a claim saved under a previous
+	/// identifier does not come back.
+	/// </summary>
 	public virtual void debugClearRewardClaim() {
 		m_claimed_reward = false;
 		SaveState();
 	}
 
 	/// <summary>
-	/// Missing keys read as 0, so a never-saved achievement loads as not done and unclaimed.
+	/// Reads both flags, falling back to previous_identifiers for a flag that has no value under the
+	/// current identifier. An achievement never saved under any of them loads as not done and
+	/// unclaimed. Nothing is written here; the next SaveState stores the flags under the current one.
 	/// </summary>
 	public virtual void LoadState() {
-		done = VelvoNia.Wrappers.CloudPrefsWrapper.GetInt("ach" + GetIdentifier(), 0) != 0;
-		m_claimed_reward = VelvoNia.Wrappers.CloudPrefsWrapper.GetInt("ach_claimed_reward" + GetIdentifier(), 0) != 0;
-	}
-
+		done = LoadFlag(DONE_KEY);
+		m_claimed_reward = LoadFlag(CLAIMED_REWARD_KEY);
+	}
+
+	/// <summary>
+	/// The first identifier with a saved value decides, even when that value is 0.
+	/// </summary>
+	private bool LoadFlag(string _key) {
+		int value = VelvoNia.Wrappers.CloudPrefsWrapper.GetInt(_key + GetIdentifier(), FLAG_NOT_SAVED);
+		if(value == FLAG_NOT_SAVED) {
+			foreach(string previous in previous_identifiers) {
+				// An empty inspector slot would read the bare prefix as a key.
+				if(string.IsNullOrEmpty(previous))
+					continue;
+				value = VelvoNia.Wrappers.CloudPrefsWrapper.GetInt(_key + previous, FLAG_NOT_SAVED);
+				if(value != FLAG_NOT_SAVED)
+					break;
+			}
+		}
+		return value != FLAG_NOT_SAVED && value != 0;
+	}
+
+	/// <summary>
+	/// Writes under the current identifier only; values under previous ones stay as they are.
+	/// </summary>
 	public virtual void SaveState() {
-		VelvoNia.Wrappers.CloudPrefsWrapper.SetInt("ach" + GetIdentifier(), done ? 1 : 0);
-		VelvoNia.Wrappers.CloudPrefsWrapper.SetInt("ach_claimed_reward" + GetIdentifier(), m_claimed_reward ? 1 : 0);
+		VelvoNia.Wrappers.CloudPrefsWrapper.SetInt(DONE_KEY + GetIdentifier(), done ? 1 : 0);
+		VelvoNia.Wrappers.CloudPrefsWrapper.SetInt(CLAIMED_REWARD_KEY + GetIdentifier(), m_claimed_reward ? 1 : 0);
 		// Every save flushes both flags to the device.
 		VelvoNia.Wrappers.CloudPrefsWrapper.SaveItemsOnDevice();
 	}
